The column headers of the project CSV files can only be reached one constant at a time, so code that wants to compare a whole header row with the expected columns has to repeat the table's list by hand. Make it possible to ask for all header texts of one table by its name, with a clear failure for an unknown table. Existing header texts must stay as they are.

The class offers nothing but string constants, and its own summary says so. Which table a column belongs to is expressed only in the identifier: the part before the double underscore is the table, as in DOT_MATRIX_LED__DEFAULT_MODE. The comment at the top of the file says that the prefix, not the string, tells the tables apart. That knowledge is there for a person reading the source, but code cannot use it. Anyone who wants to know whether a header row is complete, or holds a stray column, has to write out the table's constants again somewhere else, and that second list goes stale as soon as a column is added here.

I want the existing naming rule to answer the question. A static method, GetColumnNames, takes the table name, appends the double underscore and collects the values of all constants whose names start with that. The obvious alternative is a hand-written array per table beside the constants, but that is the same duplicate list moved closer, and it can be forgotten just as easily. With reflection, a new constant that follows the naming rule is included automatically. The cost is that a constant's prefix now matters at run time, so the class summary should say that. Its claim that only constants live here, and the constructor's remark that every member is a constant, both stop being true and need rewording.

For DOT_MATRIX_LED, a caller today has to name DOT_MATRIX_LED__DEFAULT_MODE, DOT_MATRIX_LED__SWITCH_FORCIBLY and DOT_MATRIX_LED__HIGHLIGHT_DISPLAY individually. With the method, passing "DOT_MATRIX_LED" gives a list holding "DEFAULT MODE", "SWITCH FORCIBLY" and "HIGHLIGHT DISPLAY". Passing "DOT_MATRIX" searches for "DOT_MATRIX__", matches nothing and throws an ArgumentException. I prefer that to an empty list, because a misspelt table name would otherwise make every real column look unexpected. A null or empty name ends the same way, since the bare double underscore starts no constant name of this pattern.

Including the separator in the match is essential: without it, a table whose name merely begins with another table's name would leak its columns into the result. The comparison is ordinal, so culture settings play no part and case has to match. Reflection does not promise to return fields in declaration order, so the method must not promise it either. It suits membership checks, not writing a header row, and its comment has to say so. The list is built afresh on each call, so a caller may change its copy freely.

A test should pin the three DOT_MATRIX_LED texts regardless of order, check that "DOT_MATRIX" and an empty name throw, and cover a pair of tables where one name is the beginning of the other. The constants themselves keep their names and values, so code that reads them is unaffected. Whether the import side should start using this to check header rows is a separate decision that still has to be looked at.

@@ -6,10 +6,16 @@
  * "COMMENT" or "TARGET DEVICE NO", so a header is unique only within its own file, and the prefix,
  * not the string, tells the tables apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
     /// <summary>
-    /// Only compile-time constants live here, so callers read them through the type name. Changing
+    /// Only compile-time constants and one static lookup over them live here, so callers use them
+    /// through the type name. The lookup finds the columns of a table by the constant names, so
+    /// the prefix before the double underscore has to be the exact name of the table. Changing
     /// a string changes the header text of that column wherever the constant is used, while other
     /// constants with the same text stay as they are.
     /// </summary>
@@ -325,7 +331,31 @@
         internal const string DOT_MATRIX_LED__HIGHLIGHT_DISPLAY = "HIGHLIGHT DISPLAY";
 
         /// <summary>
-        /// The constructor does nothing, because every member is a constant that needs no instance.
+        /// Returns the header texts of all columns of one table. The table name is the constant
+        /// prefix without the double underscore, such as "DOT_MATRIX_LED", and is case-sensitive.
+        /// The order of the list is not specified, so use it to check a header row, not to write
+        /// one. A name without any columns raises an ArgumentException.
+        /// </summary>
+        internal static List<string> GetColumnNames(string tableName)
+        {
+            string prefix = tableName + "__";
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(CNAME).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No columns are defined for table: " + tableName, "tableName");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The constructor does nothing, because every other member is static or a constant.
         /// </summary>
         public CNAME()
         {
